The icon helper can only map a bare, lower-case extension to an icon. Any screen that shows a file has to cut the extension out of the name itself and lower-case it. It also has to decide what to show when nothing matches, because the table returns null for "PDF", "JPEG", "tif" or a name without an extension. We want one place that takes a whole file name or path and returns its icon address or image, falling back to the plain document icon. Callers should also be able to tell whether a real match was found. The existing table must keep its current contents and behaviour.

Today the instance side of the class is one Hashtable. initialize fills it with nineteen lower-case extensions, each mapped to an extension icon address, and the Icons property exposes it. The comment above the field states the limits plainly. Keys compare case-sensitively, so "DOCX" finds nothing, and the indexer returns null for any extension without an entry. A test in the program pins both facts: the "pdf" entry equals IKONA_REPOZYTORIUM_ROZSZERZENIE_PDF, and the "PDF" entry is null. The table is a raw lookup and nothing more.

The gap is everything between a file name and that lookup. Someone listing a repository item holds a name like "Raport.PDF" or "skany\strona1.TIF", not the string "pdf". Each such caller has to find the last dot, ignore dots in folder names, lower-case the result, and handle spellings the table lacks: "jpeg" for jpg, "tif" for tiff. It then needs its own rule for a missing entry, which today shows up as a null address. If that null reaches something like the BitmapImage constructor used elsewhere with these addresses, it throws. The class's job is mapping files to icons, so this belongs here rather than in every caller.

I do not want to change the table itself. Making it case-insensitive would break the existing expectation that Icons["PDF"] is null. Adding "jpeg" and "tif" keys to it would change what every caller enumerating Icons gets. So the tolerant behaviour goes into new instance methods that read the table. The table stays exactly as initialize builds it.

The lookup is instance-based on purpose. The Icons setter lets a caller swap in a different table, and the getter hands out the live one. A file-name lookup that read only the initial entries would ignore those changes. The new methods therefore read the icons field at call time. A replaced table, or entries added through the getter, are honoured automatically.

For the order of matching, I first try the extension exactly as written (trimmed), then its lower-case form, then an alias. Trying the raw spelling first matters only for a table, replaced or changed through the getter, that happens to use upper-case or mixed-case keys. For the default table every key is lower case, so the second step is the one that hits. Aliases come last, so a replaced table that gives "jpeg" an icon of its own wins over the alias to "jpg". I put that ordering in the comment on the alias field.

The aliases live in a separate static Hashtable built by a small static method. They are jpeg and jpe to jpg, and tif to tiff. Each alias value is a key into icons, not an address. The alias therefore follows whatever address the current table has for "jpg", rather than freezing the default one. If a replaced table has no "jpg" entry, the alias finds nothing and the fallback applies. Static field initialization order is a concern in this class, since prefix and URL must come before the fields that use them. The alias table does not depend on either, so its position does not matter.

Extension extraction needs some care. I take the part after the last forward slash or backslash, so a dot in a folder name such as "v1.2\README" is not read as an extension. Within that last part I take what follows the last dot. "archiwum.tar.gz" therefore gives "gz", which has no entry and falls back, as it should. A trailing dot or only whitespace after the dot gives nothing. A name with no dot gives nothing. A null or empty name gives nothing. "Nothing" here means the document icon. A dotfile like ".gitignore" yields "gitignore", which also has no entry and falls back. I avoid Path.GetExtension. It throws on characters that are invalid in paths under older frameworks, and names from a repository are not guaranteed to be valid local paths. Plain string searching needs no new import either.

For the fallback I use IKONA_REPOZYTORIUM_DOKUMENT. It already exists, names a generic document, and getImage turns it into the key "dokument". With that, getIconAddress never returns null. Some callers still need to know whether they got a real match, for example to show a different tooltip. So I split the lookup into a private method that returns null on a miss. getIconAddress applies the fallback on top of it, and a separate hasIcon method reports whether the private lookup found anything. This keeps the matching rules in one place.

getIconImage simply passes the result of getIconAddress to getImage. getImage strips the prefix and the first three-letter extension. Every address the table or the fallback can produce today ends in a three-letter extension after the prefix. The keys come out as before, for example "extension_pdf" or "dokument". I do not touch getImage itself. Its comments about key derivation stay true, and I only add a sentence saying it expects an address, not a file name, and that getIconImage does the conversion.

Two examples. Today, a caller with "Raport.PDF" who indexes Icons with "PDF" gets null. A caller who guesses "pdf" gets prefix + "extension_pdf.gif". With the new lines, getIconAddress("Raport.PDF") extracts "PDF" and misses on it. It then lower-cases to "pdf" and returns prefix + "extension_pdf.gif". hasIcon returns true. For "skany\strona1.TIF", the extension "TIF" misses, "tif" misses, and the alias maps "tif" to "tiff". The result is prefix + "extension_tiff.gif", whose getImage key is "extension_tiff".

A third example shows the fallback. "README" has no dot, so getIconAddress returns prefix + "dokument.png" and hasIcon returns false. getIconImage asks getImage for the key "dokument". That is probably the same resource the plain document icon already loads elsewhere.

What stays the same is easy to state. initialize adds the same nineteen keys. The Icons getter and setter are untouched. No static address field changes, and getImage keeps its body. The existing test lines still hold: Icons["pdf"] is the PDF address and Icons["PDF"] is null. getImage on the folder and keyword addresses behaves as it does now. The new static alias table adds one more static initializer. It runs alongside the others and reads no other static field.

Tests should pin down several things. Mixed-case names resolve: "A.PDF" and "a.Pdf" both give the PDF address. Aliases resolve: "x.jpeg" gives the JPG address and "x.tif" gives the TIFF address. Folder dots are ignored: "v1.2/README" falls back. Null, empty and trailing-dot names fall back without throwing. hasIcon returns false exactly when the fallback was used. One test should replace the table through Icons with a table holding a "jpeg" entry, and check that it beats the alias. Another should check that getIconImage on "x.docx" returns the same image as getImage on IKONA_REPOZYTORIUM_ROZSZERZENIE_DOCX.

Finally, the comments. The file header and the class summary both describe what the class offers, so each gets a sentence about the file-name lookups. The comment above the icons field stays true as written, and I add that the new lookup is the case-tolerant path. Nothing else in the file makes claims that the new methods contradict.

@@ -2,8 +2,9 @@
  * Defines pack addresses for the application's icons under one images folder, maps file extensions
  * to their icons for each instance, and loads an icon's image from the assembly's resources. The
  * static initializers build the addresses. The constructor fills the Icons table, and its setter
- * can replace it. getImage strips an address down to a bare name and uses that name as the
- * resource key.
+ * can replace it. getIconAddress and getIconImage take a whole file name, find its extension
+ * regardless of case or of a few common spellings, and fall back to the plain document icon.
+ * getImage strips an address down to a bare name and uses that name as the resource key.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each instance builds its own extension table, while the address fields and getImage are
-    /// static and need no instance.
+    /// static and need no instance. The file-name lookups are instance methods because they read
+    /// that table, including a table set through Icons.
     /// </summary>
     public class IkonyUtils
     {
@@ -144,9 +146,18 @@
         /// <summary>
         /// Maps an extension without its dot, such as "docx", to its icon address. Keys compare
         /// case-sensitively, so "DOCX" finds nothing, and the indexer returns null for any
-        /// extension that has no entry.
+        /// extension that has no entry. getIconAddress is the tolerant lookup: it also tries the
+        /// lower-case form and the aliases, and never returns null.
         /// </summary>
         private Hashtable icons = new Hashtable();
+
+        /// <summary>
+        /// Other spellings of extensions that share an icon with an entry in icons, mapped to that
+        /// entry's key rather than to an address. They are consulted only after the extension
+        /// itself finds nothing, so a table set through Icons can still give these spellings
+        /// icons of their own.
+        /// </summary>
+        private static Hashtable aliases = createAliases();
 
         public IkonyUtils() {
             initialize();
@@ -189,10 +200,58 @@
         }
 
         /// <summary>
+        /// Returns the icon address for a file name such as "Raport.PDF", or a path ending in one.
+        /// The extension is looked up as written, then in lower case, then through the aliases.
+        /// A name without an extension, or one whose extension has no entry, gets
+        /// IKONA_REPOZYTORIUM_DOKUMENT, so the result is never null.
+        /// </summary>
+        public String getIconAddress(String fileName) {
+            String address = findAddress(fileName);
+            return address != null ? address : IKONA_REPOZYTORIUM_DOKUMENT;
+        }
+
+        /// <summary>
+        /// Loads the image for a file name by passing getIconAddress to getImage, so it returns
+        /// whatever getImage returns for that address.
+        /// </summary>
+        public Image getIconImage(String fileName) {
+            return getImage(getIconAddress(fileName));
+        }
+
+        /// <summary>
+        /// Says whether the table, directly or through an alias, has an icon for the file's
+        /// extension, as opposed to the document icon that getIconAddress falls back to.
+        /// </summary>
+        public bool hasIcon(String fileName) {
+            return findAddress(fileName) != null;
+        }
+
+        /// <summary>
+        /// The lookup shared by getIconAddress and hasIcon; returns null when nothing matches.
+        /// Values that are not strings count as no match.
+        /// </summary>
+        private String findAddress(String fileName) {
+            String extension = getExtension(fileName);
+            if (extension == null) {
+                return null;
+            }
+            String address = icons[extension] as String;
+            String lower = extension.ToLowerInvariant();
+            if (address == null) {
+                address = icons[lower] as String;
+            }
+            if (address == null && aliases.ContainsKey(lower)) {
+                address = icons[aliases[lower]] as String;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Turns a pack address into a resource key and returns that image from the
         /// "prinevo.Resource1" resources. For example, prefix + "dokument.png" gives the key
         /// "dokument". Addresses that differ only by extension give the same key, as
-        /// "zadanie_zablokowane.gif" and "zadanie_zablokowane.png" both do.
+        /// "zadanie_zablokowane.gif" and "zadanie_zablokowane.png" both do. It expects an address,
+        /// not a file name; getIconImage turns a file name into an address first.
         /// </summary>
         public static Image getImage(String imageFileName) {
             // The prefix serves as a regex pattern; its colons, commas, slashes and semicolon have
@@ -219,5 +278,35 @@
             return (Image)rm.GetObject(key);
         }
 
+        /// <summary>
+        /// Returns the text after the last dot of the last path segment, trimmed and in its
+        /// original case, so "v1.2\README" has no extension and "a.tar.gz" gives "gz". Returns
+        /// null for a null or empty name, a name without a dot, or a trailing dot.
+        /// </summary>
+        private static String getExtension(String fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                return null;
+            }
+            int separator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            String name = fileName.Substring(separator + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) {
+                return null;
+            }
+            String extension = name.Substring(dot + 1).Trim();
+            return extension.Length > 0 ? extension : null;
+        }
+
+        /// <summary>
+        /// Builds the alias table. Every target must be a key that initialize adds.
+        /// </summary>
+        private static Hashtable createAliases() {
+            Hashtable table = new Hashtable();
+            table.Add("jpeg", "jpg");
+            table.Add("jpe", "jpg");
+            table.Add("tif", "tiff");
+            return table;
+        }
+
     }
 }
